The second registration step can post details that the user never gave. When the session user has no height or weight, the screen quietly sets 1.66 m and 54.5 kg, and Sign Up sends those and logs the weight. Sign Up should go through only once birthday, height and weight are known. If one is missing, the user should be told which and taken to its picker, with Done leading on to the next missing one. Values already on the account should appear on the buttons, and entries, including gender, should survive Android recreating the screen.

The root of the problem is that `weightKg`, `heightMeters` and `birthday` each serve two purposes. They hold the value a picker should start from, and they also hold the value that `SignUpButtonClick` copies into the session user. `OnLoad` fills them with something usable so that the pickers do not go out of bounds, as its comment says. From then on, nothing distinguishes a fallback from a real answer.

Take a session user whose `HeightMeters` and `WeightKg` are both 0. Today `Math.Abs(weightKg) < 1` is true, so `weightKg` becomes 54.5, and `heightMeters` becomes 1.66 because 0 is below .33. If this user goes straight to Sign Up, those numbers end up in `u.personal`, and 54.5 is also passed to `BusinessLayer.LogWeight`. A made-up body weight then becomes the first entry in the log, and any later figure based on it is probably wrong as well.

The opposite case is awkward too. For a user whose account already says 70 kg, `OnLoad` stores 70 but does not touch the weight button. The user cannot see that the value is known, or notice that it is out of date. If sign-up is going to depend on what is known, the screen has to show what it knows.

I don't want to remove the fallbacks, because the pickers need a sensible starting row. What is missing is a record of whether each value is real. I will keep one boolean per field: `birthdayEntered`, `heightEntered` and `weightEntered`. Comparing the stored number with 54.5 or 1.66 at sign-up would be shorter, but it would reject a user who really weighs 54.5 kg.

The natural place to set these flags is in `BirthdayPicked`, `HeightPickedMeters` and `WeightPickedKg`, since those methods store the value and update the label together. The existing comment in `AddPicker` says that a picker's initial value is stored by calling the same method that the selection event calls. So opening a picker and accepting its starting value should count as an entry. That seems right to me, because the value is then on the button for the user to read.

Seeding keeps the same thresholds. A weight whose absolute value is at least 1 or a height of at least 0.33 is taken from the account and marked as entered; anything smaller gives the same fallback as now and leaves the flag false. A weight of exactly 1 was kept before and is still kept. For the birthday I test whether the account's string is empty, while still running it through `BirthdayParse` to get the picker's default date. Whether the server ever sends a non-empty placeholder date still has to be checked. If it does, the user at least sees that date on the button.

Once the flags are set, `OnLoad` can show every known value by passing it back through the three picked methods. They store the same value again and build the label, so the text matches what a picker would have produced. For the 70 kg account in metric units, the weight button now reads "70 kg" as soon as the screen loads. This relies on the views and `locale` being ready by then. `OnLoad` already calls `GenderButtonPressed`, which probably touches the gender labels, so that order looks safe.

At sign-up, the handler looks for the first missing value in the order birthday, height, weight. If it finds one, it returns before touching the session user, so nothing is copied, posted or logged. For the user with zeros and no birthday, the first tap now asks for the birthday instead of sending 1.66 and 54.5. When nothing is missing, the rest of the handler runs exactly as it does today.

I considered disabling the Sign Up button until everything is filled in. That gives no hint about what is wrong, and the button labels alone may not make it obvious. A short message that names the missing value, together with its picker opening, tells the user both what to do and where. I use a `Toast` because it comes with the platform and needs no layout change. The three sentences go through `Vernacular.Catalog.GetString`, like the other texts here, so translators will have new strings to handle.

If several values are missing, making the user return to Sign Up after each one would be tedious. After a refused sign-up, Done therefore opens the next missing picker, and it slides the drawer away only when none is left. The last Done does not submit on its own. The user should see the completed buttons and press Sign Up deliberately, especially since that press is also the agreement to the legal text. When no sign-up has been refused, Done only closes the drawer, as it does now.

To open a picker without a button click, I need the part of `AddPicker` that decides what to show, separated from the part that inspects the sender. `ShowPicker` takes a `PickerType` and makes the same three calls with the same arguments. `AddPicker` stays public with its signature unchanged and only maps the sender to a type.

Recreation leads to the same wrong result by another route. The names survive because `Create` puts them in the argument bundle, but the picked values exist only in fields. If Android rebuilds the fragment, `OnLoad` would run against the session user again and a picked weight would turn back into 54.5. With the flags alone the user would be asked again, which is safe but annoying. So I save the entered values and the gender in `OnSaveInstanceState` and restore them in `SetupView`. Only entered values are written, so a fallback cannot come back marked as real.

For this to work, `OnLoad` must stop overwriting what is already there. Each seeding step skips a field that is entered, and gender is read from the account only when the screen holds none. Gender still falls back to "male" when both are empty. I am not making it a required question, because `OnLoad` passes the fallback to `GenderButtonPressed` and the user can see which side is selected. The existing write of `gender` back to the session user stays. The first step still calls `Create` with the text of its two name fields, and that does not change.

Tests should cover a user with zeros and no birthday: the first Sign Up posts nothing and opens the birthday picker, Done leads to height and then weight, and the next Sign Up posts the values shown. A complete account should sign up in one tap with its labels filled in on load. A weight of 0.99 should count as missing and 1 as known. Finally, a picked weight and a picked "female" should still be there after the fragment is saved and rebuilt, while a weight that was never entered should still be asked for.

@@ -4,8 +4,11 @@
  * back. OnLoad seeds the fields from the session user and sets a fallback when a weight, height or
  * gender is missing. Each picker button slides a shared drawer up holding a date, height or weight
  * picker. Picker changes go to BirthdayPicked, HeightPickedMeters or WeightPickedKg, which store
- * the value and update the button label. Sign-up copies every field into the session user, posts
- * it, saves it locally, and moves on to the startup screen.
+ * the value, mark it as entered and update the button label. Sign-up first asks for any birthday,
+ * height or weight that is still missing, so a fallback is never sent as if the user had given it.
+ * Once all are entered it copies every field into the session user, posts it, saves it locally,
+ * and moves on to the startup screen. Entered values are kept in the saved instance state, so they
+ * survive when Android recreates the fragment.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,23 @@
 		private const string FirstNameArg = "RegistrationScreenTwo:FirstName";
 		private const string LastNameArg = "RegistrationScreenTwo:LastName";
 
+		/// <summary>
+		/// Saved state keys. OnSaveInstanceState writes them and RestoreEntries reads them.
+		/// </summary>
+		private const string BirthdayState = "RegistrationScreenTwo:Birthday";
+		private const string HeightState = "RegistrationScreenTwo:Height";
+		private const string WeightState = "RegistrationScreenTwo:Weight";
+		private const string GenderState = "RegistrationScreenTwo:Gender";
+
+		/// <summary>
+		/// Account values below these minimums count as missing. The fallbacks only give the
+		/// pickers a valid starting row.
+		/// </summary>
+		private const double MinimumHeightMeters = .33;
+		private const double FallbackHeightMeters = 1.66;
+		private const double MinimumWeightKg = 1;
+		private const double FallbackWeightKg = 54.5;
+
 		private HeightPickerProvider heightProvider;
 		private WeightPickerProvider weightProvider;
 
@@ -46,6 +66,13 @@
 		private String                  firstName, lastName, gender, birthday;
 		private double                  weightKg;
 		private double                  heightMeters;
+
+		// True once the value came from the account or from a picker. While false, the matching
+		// field holds at most a starting value for its picker.
+		private bool                    birthdayEntered, heightEntered, weightEntered;
+		// True after a sign-up was refused because of a missing value. Done then leads on to the
+		// next missing value.
+		private bool                    completingSignUp;
 		
 		public RegistrationScreenTwo() {
 		}
@@ -72,6 +99,8 @@
 
 		protected override void SetupView(View view, Bundle savedInstanceState) {
 			base.SetupView (view, savedInstanceState);
+			// Must happen before OnLoad, which only seeds the values that are not entered yet.
+			RestoreEntries (savedInstanceState);
 			// The language code used by BirthdayPicked to format the month name. It must be set
 			// before any picker reports a date.
 			locale = View.Context.Resources.Configuration.Locale.Language;
@@ -137,7 +166,53 @@
 			doneButton.OnClick -= DoneButtonAnimateOut;
 		}
 
+		/// <summary>
+		/// Saves only the values that were really entered, so that a fallback does not come back
+		/// as an entry.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState (outState);
+			if (birthdayEntered) {
+				outState.PutString (BirthdayState, birthday);
+			}
+			if (heightEntered) {
+				outState.PutDouble (HeightState, heightMeters);
+			}
+			if (weightEntered) {
+				outState.PutDouble (WeightState, weightKg);
+			}
+			outState.PutString (GenderState, gender);
+		}
+
+		private void RestoreEntries(Bundle savedInstanceState) {
+			if (savedInstanceState == null) {
+				return;
+			}
+			if (savedInstanceState.ContainsKey (BirthdayState)) {
+				birthday = savedInstanceState.GetString (BirthdayState);
+				birthdayEntered = true;
+			}
+			if (savedInstanceState.ContainsKey (HeightState)) {
+				heightMeters = savedInstanceState.GetDouble (HeightState);
+				heightEntered = true;
+			}
+			if (savedInstanceState.ContainsKey (WeightState)) {
+				weightKg = savedInstanceState.GetDouble (WeightState);
+				weightEntered = true;
+			}
+			if (savedInstanceState.ContainsKey (GenderState)) {
+				gender = savedInstanceState.GetString (GenderState);
+			}
+		}
+
 		private void DoneButtonAnimateOut(object sender, EventArgs e) {
+			// After a refused sign-up the drawer stays up until every missing value was asked for.
+			PickerType? missing = FirstMissingEntry ();
+			if (completingSignUp && missing.HasValue) {
+				RequestEntry (missing.Value);
+				return;
+			}
+			completingSignUp = false;
 			AnimatePickerOut ();
 		}
 
@@ -322,19 +397,15 @@
 			if (SyncingLayer.Instance.UserSession != null && SyncingLayer.Instance.UserSession.User != null) {
 			UserDetailsResponse.User u = SyncingLayer.Instance.UserSession.User;
 
-				//need to set the defaults here.
-				DateTime defaultDate = DateTimeUtils.BirthdayParse (u.Birthday);
-				birthday = DateTimeUtils.BirthdayToString (defaultDate); //we store this string for the future http post.
-				weightKg = u.WeightKg; //we must store theses values for the http post later
-				 //if the user's original values are 0 then set something so the pickers selector doesnt crash them out > index out of bounds
-				weightKg = Math.Abs(weightKg) < 1 ? 54.5: weightKg;
-
-				// A height below 0.33 m, such as 0, becomes 1.66 m, while 0.5 m is kept. The
-				// weight line above does the same below 1 kg, using 54.5 kg.
-				heightMeters = u.HeightMeters;
-				heightMeters = Math.Abs(heightMeters) < .33 ? 1.66: heightMeters;
-
-				gender = u.Gender;
+				// Values that are already entered, for example restored ones, are left alone.
+				SeedBirthday (u);
+				SeedHeight (u);
+				SeedWeight (u);
+				ShowEnteredLabels ();
+
+				if (String.IsNullOrEmpty (gender)) {
+					gender = u.Gender;
+				}
 				if (String.IsNullOrEmpty (gender)) {
 					gender = "male";
 				}
@@ -344,6 +415,61 @@
 			// This also runs when there is no user. A null gender is not "female", so maleButton
 			// is chosen and gender becomes "male".
 			GenderButtonPressed (gender == "female" ? femaleButton : maleButton);
+		}
+
+		// -- Seeding from the session user -- //
+		private void SeedBirthday(UserDetailsResponse.User u) {
+			if (birthdayEntered) {
+				return;
+			}
+			// The parsed date is stored even when the account has none, because the date picker
+			// starts from it.
+			birthday = DateTimeUtils.BirthdayToString (DateTimeUtils.BirthdayParse (u.Birthday));
+			birthdayEntered = !String.IsNullOrEmpty (u.Birthday);
+		}
+
+		private void SeedHeight(UserDetailsResponse.User u) {
+			if (heightEntered) {
+				return;
+			}
+			// A height below 0.33 m, such as 0, would put the picker out of bounds, so it starts
+			// at 1.66 m and still counts as missing. A height of 0.5 m is kept.
+			if (Math.Abs (u.HeightMeters) < MinimumHeightMeters) {
+				heightMeters = FallbackHeightMeters;
+			} else {
+				heightMeters = u.HeightMeters;
+				heightEntered = true;
+			}
+		}
+
+		private void SeedWeight(UserDetailsResponse.User u) {
+			if (weightEntered) {
+				return;
+			}
+			// Same rule as the height: below 1 kg the picker starts at 54.5 kg and the weight
+			// still counts as missing.
+			if (Math.Abs (u.WeightKg) < MinimumWeightKg) {
+				weightKg = FallbackWeightKg;
+			} else {
+				weightKg = u.WeightKg;
+				weightEntered = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows every entered value on its button, through the same methods the pickers call.
+		/// Buttons of missing values keep their text.
+		/// </summary>
+		private void ShowEnteredLabels() {
+			if (birthdayEntered) {
+				BirthdayPicked (DateTimeUtils.BirthdayParse (birthday));
+			}
+			if (heightEntered) {
+				HeightPickedMeters (heightMeters);
+			}
+			if (weightEntered) {
+				WeightPickedKg (weightKg);
+			}
 		}
 
         // -- Generic Listeners -- #
@@ -383,6 +509,16 @@
 		}
 
         private void SignUpButtonClick(object sender, EventArgs e) {
+			// Nothing is copied or sent while a value is missing. The user is taken to its picker
+			// instead and presses Sign Up again afterwards.
+			PickerType? missing = FirstMissingEntry ();
+			if (missing.HasValue) {
+				completingSignUp = true;
+				RequestEntry (missing.Value);
+				return;
+			}
+			completingSignUp = false;
+
 			// Copies the stored fields into the session user, filling both name fields from the
 			// same values. It sends the details and logs the weight with null callbacks, saves the
 			// user locally, and then navigates.
@@ -408,18 +544,68 @@
 			// Compares against each CrossButton's inner Button, which is what the click reports as
 			// sender.
 			if (sender.Equals(birthdayButton.Button)) {
+				ShowPicker (PickerType.Birthday);
+			}
+			else if (sender.Equals(heightButton.Button)) {
+				ShowPicker (PickerType.Height);
+			}
+			else if (sender.Equals(weightButton.Button)) {
+				ShowPicker (PickerType.Weight);
+			}
+        }
+
+		/// <summary>
+		/// The first value sign-up still needs, in the order birthday, height, weight, or null
+		/// when all are entered. Gender is not checked, because its fallback is visibly selected.
+		/// </summary>
+		private PickerType? FirstMissingEntry() {
+			if (!birthdayEntered) {
+				return PickerType.Birthday;
+			}
+			if (!heightEntered) {
+				return PickerType.Height;
+			}
+			if (!weightEntered) {
+				return PickerType.Weight;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user which value is missing and opens its picker.
+		/// </summary>
+		private void RequestEntry(PickerType type) {
+			string message = string.Empty;
+			switch (type) {
+			case PickerType.Birthday:
+				message = Vernacular.Catalog.GetString("Please enter your birthday to sign up.", "shown when the birthday is missing at sign up");
+				break;
+			case PickerType.Height:
+				message = Vernacular.Catalog.GetString("Please enter your height to sign up.", "shown when the height is missing at sign up");
+				break;
+			case PickerType.Weight:
+				message = Vernacular.Catalog.GetString("Please enter your weight to sign up.", "shown when the weight is missing at sign up");
+				break;
+			}
+			Toast.MakeText (Activity, message, ToastLength.Short).Show ();
+			ShowPicker (type);
+		}
+
+        private void ShowPicker(PickerType type) {
+			switch (type) {
+			case PickerType.Birthday:
 				// The birthday string stored by OnLoad or the last pick is parsed back into the
 				// picker's default date.
-				DateTime defaultDate = DateTimeUtils.BirthdayParse (birthday);
-				ShowDatePicker (defaultDate);
+				ShowDatePicker (DateTimeUtils.BirthdayParse (birthday));
 				//We defer initial selected values for each picker til after the picker is shown. we do this be calling the method that that the selection event calls.
-            }
-			else if (sender.Equals(heightButton.Button)) {
+				break;
+			case PickerType.Height:
 				ShowHeightPicker (SyncingLayer.Instance.IsUserMetric (), heightMeters);
-			}
-			else if (sender.Equals(weightButton.Button)) {
+				break;
+			case PickerType.Weight:
 				ShowWeightPicker (SyncingLayer.Instance.IsUserMetric (), weightKg);
-            }
+				break;
+			}
         }
 
         private void DoneButtonClick(object sender, EventArgs e) {
@@ -429,6 +615,7 @@
 		public void BirthdayPicked(DateTime date) {
 			string value = DateTimeUtils.BirthdayToString(date);
 			birthday = value;
+			birthdayEntered = true;
 			// A specific culture is built from the language code, so the label shows the full
 			// month name, the day and a four-digit year in that language.
 			var providerCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(locale);
@@ -438,6 +625,7 @@
 
         public void HeightPickedMeters(double meters) {
 			heightMeters = meters;
+			heightEntered = true;
 			// Truncates to whole centimetres. In metric, 1.666 m gives 166, shown as "1 m   66
 			// cm". In imperial, the rounded inches are split into feet and inches, so 65 inches
 			// shows as 5 ft 5 in. The unit comes from IsUserMetric at call time, not from the
@@ -459,6 +647,7 @@
 
 		public void WeightPickedKg(double kg) {
 			weightKg = kg;
+			weightEntered = true;
 			string value = string.Empty;
 			if (SyncingLayer.Instance.IsUserMetric()) {
 				// Metric truncates, so 54.5 kg shows as "54 kg". Imperial rounds the converted
